The per-tick handling in HunterCold is harder to follow than it should be. OnActiveSelf mixes the countdown, the warning sign and the cold strike in one body, with the sign and strike rules buried in nested conditions. UpdateParam also demands a battle master and a hunter that it never uses, and all three of its callers have to supply them. Please simplify this so each rule can be read by itself and the re-arm step asks only for what it needs. Behaviour in battle must stay exactly the same: same timing, same messages, same order.

OnActiveSelf does several jobs in sequence. It fetches the leader monster, takes the frame time off intervalTime, decides whether to send the warning sign, decides whether to land the cold strike, and then answers whether the condition goes on. The sign and the strike are each a nested pair of conditions, where the outer test asks whether it is time and the inner one asks whether this hunter or leader qualifies. Each is short, but side by side in one body they make the reader keep both timers in mind at once.

The second awkwardness is UpdateParam. It copies info.optionValue into intervalTime and sets isShowSign to false, and nothing more. Its signature still takes battleMaster and hunter, so the refresh path, the activation path and the strike path all pass two arguments that have no effect. That suggests the re-arm depends on the battle or on the hunter, which it does not.

I want to split along the line the code already draws. The sign becomes one private step, ShowColdSign, and the strike another, StrikeCold. OnActiveSelf keeps the countdown, calls the two in order and then reaches its closing check on the leader. UpdateParam shrinks to taking only info. I keep its name, because it still does the same job and the comment explaining who clears the sign flag stays true as written.

Inside each step I turn the outer test into an early return. For the sign, the present condition is that isShowSign is false and intervalTime is below auraSignTime; the opposite is that isShowSign is true or intervalTime is at or above auraSignTime. For the strike, the present condition is intervalTime below zero, so the step leaves when it is zero or more. These boundaries are what I have to get right: a strict comparison in the guard would move the behaviour at exact equality.

Take an optionValue of 5 and an auraSignTime of 1, the numbers the countdown comment itself uses. With intervalTime at 1.01 and a frame of 0.02 seconds, the countdown reaches 0.99. Today the sign branch is entered, the flag goes up, and the message is sent if there is a leader and the hunter is the client's own. With the new step, 0.99 is not at or above 1 and the flag is still down, so the guard lets it through to the same three things. The strike does nothing either way, because 0.99 is not below zero.

Later in the same interval, say intervalTime is 0.01 and the frame is again 0.02, giving minus 0.01. The sign is skipped in both forms because the flag is already up. The strike runs in both: intervalTime goes back to 5, the flag goes down, and the hunter gets the OnCold state unless invincible or holding AntiCold. If the countdown lands on exactly 0, neither form strikes on that tick; if it lands on exactly 1, neither form shows the sign yet.

The order of the two calls matters more than it looks. Suppose a long frame of 1.6 seconds hits while intervalTime is 1.5 and the sign has not gone out. The countdown becomes minus 0.1, and today the sign is sent first and the strike follows in the same tick. If the strike ran first, the re-arm would put intervalTime back to 5, the sign test would then fail, and the warning for that interval would be lost. So ShowColdSign has to come before StrikeCold, and the countdown before both.

Two orderings inside the steps also need to survive. The sign flag is raised before the check on the leader and on IsMyOwn, so a client that does not own the hunter, or a tick with no leader, still uses up the sign for that interval. In the strike, the re-arm comes before the invincibility and AntiCold check, so a blocked strike still starts a fresh interval. Merging the outer and inner conditions into one test would look neater but would break both, for instance by retrying the sign every tick until a leader appeared.

The leader is read once at the top of OnActiveSelf, and I keep it that way, passing that same reference into ShowColdSign. Fetching it again inside the step could, at least in principle, give a different monster from the one the closing check looks at. The comment above the fetch says every use below is guarded; since the sign's null check now lives in the step, I reword it to say that the step and the closing check each guard the reference themselves. StrikeCold never touches the leader, so it does not take it.

I considered lifting the interval and sign logic into HunterBase, since other aura conditions probably have a similar shape. That would reach beyond this class, and whether their rules really match would have to be checked first. Keeping the steps private here solves the readability problem without tying this condition to anything else.

Nothing changes for code that uses the class. Hunter.cs builds it with a parameterless constructor, and neither that constructor nor the overridden methods change shape. Only UpdateParam's signature moves, and since it is private, its three callers in this class are the only ones to update. The message sent to the leader keeps its factor, its arguments and its trailing 0, and the state name stays OnCold.

A test for this should pin down the timing edges rather than the structure: no sign at exactly auraSignTime but one just below it, only one sign per interval, no strike at exactly zero, and sign before strike when one frame crosses both thresholds. It should also cover an AntiCold hunter, who must not receive OnCold but must still start a new interval, and a missing leader, where the sign step has to pass without an exception. Frame time comes straight from UnityEngine.Time.deltaTime, so such a test probably has to run in play mode.

@@ -37,7 +37,7 @@
 			// A refresh of the condition re-arms the aura interval and clears the sign flag, so
 			// the countdown starts again from the full optionValue.
 			if (Check) {
-				this.UpdateParam(battleMaster, hunter, info);
+				this.UpdateParam(info);
 			}
 		}
 
@@ -52,7 +52,7 @@
 			// Clearing effectTime here leaves this condition alive only through the return value
 			// of OnActiveSelf, which follows the leader's cold aura.
 			info.effectTime = 0;
-			this.UpdateParam(battleMaster, hunter, info);
+			this.UpdateParam(info);
 		}
 
 		/// <summary>
@@ -63,34 +63,15 @@
 		/// <param name="info">Info.</param>
 		protected override bool OnActiveSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// The leader monster may be null, so every use of it below is guarded.
+			// The leader monster may be null; ShowColdSign and the closing check each guard it.
 			Monster master = battleMaster.LeaderMonster;
 
 			// The countdown runs in seconds of frame time. For example, with optionValue 5 and
 			// auraSignTime 1, the sign goes out after about 4 seconds and the cold state lands
 			// after about 5.
 			this.intervalTime -= UnityEngine.Time.deltaTime;
-			// The sign is sent once per interval, when the time left falls below auraSignTime.
-			// UpdateParam clears the flag for the next interval.
-			if (!this.isShowSign && this.intervalTime < BattleRules.Instance.auraSignTime) {
-				this.isShowSign = true;
-				//兆候を出す（オーラ系統）.
-				if (master != null && hunter.Status.IsMyOwn) {
-					// Only the hunter's own client sends the sign, so the leader gets one message
-					// rather than one from each copy of the hunter.
-					master.Condition.SendMessage(Monster.ConditionFactor.AuraCold, battleMaster, master, 0);
-				}
-			}
-
-			// Re-arm before applying the state, so the next interval starts from this tick whether
-			// or not the state is blocked.
-			if (this.intervalTime < 0) {
-				this.UpdateParam(battleMaster, hunter, info);
-				// Invincibility or AntiCold skips this strike only; the aura keeps ticking.
-				if (!hunter.IsInvincible && !hunter.Condition.Check(Hunter.ConditionFactor.AntiCold)) {
-					hunter.SetState(battleMaster, "OnCold");
-				}
-			}
+			this.ShowColdSign(battleMaster, hunter, master);
+			this.StrikeCold(battleMaster, hunter, info);
 
 			// The condition stays active only while a living leader still holds AuraCold. If the
 			// leader dies or loses the aura, the condition ends.
@@ -100,14 +81,56 @@
 		/// <summary>
 		/// Updates the parameter.
 		/// </summary>
-		/// <param name="battleMaster">Battle master.</param>
-		/// <param name="hunter">Hunter.</param>
 		/// <param name="info">Info.</param>
-		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		private void UpdateParam(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
 			// optionValue is the number of seconds between cold strikes.
 			this.intervalTime = info.optionValue;
 			this.isShowSign = false;
 		}
+
+		/// <summary>
+		/// Shows the sign of the coming cold strike.
+		/// </summary>
+		/// <param name="battleMaster">Battle master.</param>
+		/// <param name="hunter">Hunter.</param>
+		/// <param name="master">Leader monster, may be null.</param>
+		private void ShowColdSign(BattleMaster battleMaster, Hunter hunter, Monster master)
+		{
+			// The sign is sent once per interval, when the time left falls below auraSignTime.
+			// UpdateParam clears the flag for the next interval.
+			if (this.isShowSign || this.intervalTime >= BattleRules.Instance.auraSignTime) {
+				return;
+			}
+
+			this.isShowSign = true;
+			//兆候を出す（オーラ系統）.
+			if (master != null && hunter.Status.IsMyOwn) {
+				// Only the hunter's own client sends the sign, so the leader gets one message
+				// rather than one from each copy of the hunter.
+				master.Condition.SendMessage(Monster.ConditionFactor.AuraCold, battleMaster, master, 0);
+			}
+		}
+
+		/// <summary>
+		/// Applies the cold state when the interval has run out.
+		/// </summary>
+		/// <param name="battleMaster">Battle master.</param>
+		/// <param name="hunter">Hunter.</param>
+		/// <param name="info">Info.</param>
+		private void StrikeCold(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			if (this.intervalTime >= 0) {
+				return;
+			}
+
+			// Re-arm before applying the state, so the next interval starts from this tick whether
+			// or not the state is blocked.
+			this.UpdateParam(info);
+			// Invincibility or AntiCold skips this strike only; the aura keeps ticking.
+			if (!hunter.IsInvincible && !hunter.Condition.Check(Hunter.ConditionFactor.AntiCold)) {
+				hunter.SetState(battleMaster, "OnCold");
+			}
+		}
 	}
 }
